Switching tabs in the offline welfare window repeats work. Every change from the toggle pushes an active state to both panels, even when the right panel is already showing, and it reads the toggle's value twice to do so. Opening the window also asks the language manager for each tab title twice.

Please make tab changes and window opening do only the work they need. Asking for the tab already on screen should leave both panels untouched. The reward tab still shows first, a real switch still swaps the panels, and all texts stay the same.

The work that repeats in this window is the tab handler. OnToggleChange runs whenever the toggle raises its change, and each time it reads UIToggle.current.value twice, turns each answer into a bool through a redundant conditional, and calls SetActive on both the reward panel and the task panel. Nothing in it asks whether the panels already stand that way. The window has only two display states, so any event that repeats the present state is pure waste.

Such a repeat is easy to reach. Setup itself activates the reward panel and deactivates the task panel, after the handler has been attached to the toggle. If the toggle then announces its starting value, which UIToggle probably does when it starts, the handler applies the same two states again. I should still check how the prefab is configured, but the handler is wrong to depend on that either way.

I don't want to oversell the gain. Unity handles SetActive with an unchanged state cheaply, so the saving per repeat is two engine calls and one property read, not a rebuilt panel. It is still the only path here that runs again and again while the window is open, and the fix is small enough to be worth it.

The fix is to remember which tab is on screen and stop early when the same one is requested. PanelDisplay already takes a tab number, 1 for rewards and 2 for recovered tasks, and sets both panels from it, so it is the natural place for that check. Today the toggle handler and the setup code bypass it and call SetActive themselves. If I put the check in only one of these routes, the remembered number would go stale as soon as another route moved the panels. So all of them have to go through PanelDisplay.

The other option is to compare each panel's activeSelf with the wanted state before calling SetActive. That would stay right even if some other code moved a panel, but it swaps one engine call for another on every event and so saves nearly nothing on a repeat. One integer comparison covers both panels, because in a two-tab window they always flip together.

Setup needs care. Before the first display I can't assume how the prefab leaves the two panels, so the first call must set both of them for real. The remembered number therefore starts at 0, which matches neither tab. The opening request for tab 1 then passes the check, activates the reward panel, deactivates the task panel, and only afterwards records 1.

Take a toggle event with value true straight after setup. Under the present lines it reads the value twice, calls SetActive(true) on the reward panel and SetActive(false) on the task panel, and nothing on screen changes. Under the new lines it reads the value once, maps it to 1, finds 1 already recorded, and returns without touching either panel.

Now take value false from that same state. The present lines deactivate the reward panel and then activate the task panel. The new lines map false to 2, see that it differs from 1, make the same two calls in the same order, and record 2. A second false event then stops at the comparison, while a later true goes through and brings the reward panel back. Real switches look exactly as they do now.

Opening the window has a smaller repeat of the same sort. Each tab has two labels, one ending in tabLabel and one in tabUnLabel, and both receive the same text. The present lines fetch offline_reward_title twice and offline_recovered_task twice. Holding each string in a local and assigning it to both labels halves those four lookups to two. I keep the strings only for the length of setup, so the next window that opens asks for its texts afresh and a language change in between is still picked up.

One difference could be noticed. If other code activates or deactivates one of these panels directly, a repeated event for the current tab no longer puts it back, whereas today it would. That is what leaving the panels alone means, and switching away and back still restores both. It is worth checking that whatever fills the two panels works on their contents and not on the active state of the panel objects. The numbers 1 and 2 also get names, since three routes now share them, and the description at the top should mention the repeat case.

A test should pin down that the reward panel is active and the task panel inactive after setup, whatever the prefab's starting state. It should check that false followed by true ends on the reward panel with only that one active. For the repeat case, it can deactivate the reward panel by hand, raise true while tab 1 is recorded, and confirm that the panel stays as it was left. Finally, all four tab labels should carry the same texts as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts the offline welfare window with two tabs: offline rewards and task recovery. The reward
  * tab shows first. The toggle's onChange shows the reward panel while it is on and the task panel
- * while it is off. Closing asks the manager to re-check the entry button before the window ends.
+ * while it is off. A change that asks for the tab already on screen leaves both panels alone.
+ * Closing asks the manager to re-check the entry button before the window ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 		GameObject mCloseZone;
 		GameObject mOfflineRewardPanel;
 		GameObject mTaskRecoveredPanel;
+
+		// Tab numbers taken by PanelDisplay. NO_TAB matches neither panel.
+		const int NO_TAB = 0;
+		const int REWARD_TAB = 1;
+		const int TASK_TAB = 2;
+
+		/// <summary>
+		/// The tab PanelDisplay showed last, or NO_TAB until the first panel is shown.
+		/// </summary>
+		int mShownTab = NO_TAB;
 
         UIToggle offlineReward_toggle;
 
@@ -47,10 +58,14 @@
 			mOfflineRewardPanel = mBehavior.GetCtrl("offlineReward_obj");
 			mTaskRecoveredPanel = mBehavior.GetCtrl("taskRecovered_obj");
 			mBehavior.GetLabel("OfflineWelfarePanelTitleLab").text = LanguageManager.GetInstance().GetText("offline_welfare_title");
-			mBehavior.GetLabel("offline_reward_common_tabLabel").text = LanguageManager.GetInstance().GetText("offline_reward_title");
-            mBehavior.GetLabel("offline_reward_common_tabUnLabel").text = LanguageManager.GetInstance().GetText("offline_reward_title");
-            mBehavior.GetLabel("task_recv_common_tabLabel").text = LanguageManager.GetInstance().GetText("offline_recovered_task");
-            mBehavior.GetLabel("task_recv_common_tabUnLabel").text = LanguageManager.GetInstance().GetText("offline_recovered_task");
+
+			// Both labels of a tab carry the same text, so each text is looked up once.
+			string rewardTabText = LanguageManager.GetInstance().GetText("offline_reward_title");
+			mBehavior.GetLabel("offline_reward_common_tabLabel").text = rewardTabText;
+			mBehavior.GetLabel("offline_reward_common_tabUnLabel").text = rewardTabText;
+			string taskTabText = LanguageManager.GetInstance().GetText("offline_recovered_task");
+			mBehavior.GetLabel("task_recv_common_tabLabel").text = taskTabText;
+			mBehavior.GetLabel("task_recv_common_tabUnLabel").text = taskTabText;
 
             offlineReward_toggle = mBehavior.GetCtrl("offlineReward_tab_toggle").GetComponent<UIToggle>();
             // The tab switch is wired only when the toggle object carries a UIToggle.
@@ -62,15 +77,14 @@
 
 			UIEventListener.Get(mCloseBtn).onClick = OnCloseClick;
 			UIEventListener.Get(mCloseZone).onClick = OnCloseClick;
-			mOfflineRewardPanel.SetActive(true);
-			mTaskRecoveredPanel.SetActive(false);
+			// No tab is recorded yet, so this sets both panels whatever state the prefab left them in.
+			PanelDisplay(REWARD_TAB);
 		}
         public void OnToggleChange()
         {
             // UIToggle.current is the toggle raising the change. On shows the reward panel; off
-            // shows the task panel.
-            mOfflineRewardPanel.SetActive((UIToggle.current.value == true ? true : false));
-            mTaskRecoveredPanel.SetActive((UIToggle.current.value == true ? false : true));
+            // shows the task panel. PanelDisplay drops a change that repeats the current tab.
+            PanelDisplay(UIToggle.current.value ? REWARD_TAB : TASK_TAB);
         }
 		void OnCloseClick(GameObject go)
 		{
@@ -82,17 +96,28 @@
 
 		void GetOfflineReward(GameObject go)
 		{
-			PanelDisplay(1);
+			PanelDisplay(REWARD_TAB);
 		}
 
 		void GetTaskRecovered(GameObject go)
 		{
-			PanelDisplay(2);
+			PanelDisplay(TASK_TAB);
 		}
+
+		/// <summary>
+		/// Shows the panel of the given tab and hides the other one. Every tab change goes through
+		/// here so that mShownTab stays true; asking for the tab already shown does nothing.
+		/// </summary>
 		void PanelDisplay(int index)
 		{
-			mOfflineRewardPanel.SetActive(index == 1);
-			mTaskRecoveredPanel.SetActive(index == 2);
+			if (index == mShownTab)
+			{
+				return;
+			}
+
+			mOfflineRewardPanel.SetActive(index == REWARD_TAB);
+			mTaskRecoveredPanel.SetActive(index == TASK_TAB);
+			mShownTab = index;
 		}
 	}
 }
